The host can start the other mod plug-ins only all at once with --mods, or not at all. To check how Kindle behaves next to one particular mod, every stand-in plug-in has to be loaded anyway. Their effects get mixed together, and there is no way to see which stand-ins exist without reading the source. The host should accept the mods to load by GUID or class name, one per option and repeatable. It should reject a name that matches no stand-in with a clear message, and it should be able to list the available mods and exit.

Today the argument loop knows a single switch for the other mods, `--mods`, which sets a bool. Later, `if (mods) foreach (Type type in ModPlugins()) Chainloader.Load(manager, type);` loads every type that `ModPlugins()` yields. That method collects every concrete `BaseUnityPlugin` in the assembly of `ZalraRia.Cyribex.Crucible.Plugin` with a `BepInPlugin` attribute outside the `ZalraRia.Cyribex` namespace and sorts them by full name. So the choice is all or nothing. Any unknown argument falls into `default`, which prints the usage line and returns 2. Asking for one mod therefore just fails with the generic usage text.

I want a repeatable `--mod KEY` that collects keys into a list. A key matches a stand-in if it equals the GUID in its `BepInPlugin` attribute or its class name, compared ordinally. The GUID is what a plug-in is known by to BepInEx, and the `Chainloader.Declare` calls here are keyed the same way. The class name is what someone reading the stand-ins sees first. Reading `.GUID` off the attribute probably matches the stub's shape, since the stub mirrors BepInEx's attribute, but that still has to be checked against the stub. The match lives in a small helper next to `ModPlugins()` so that the validation and the selection use the same rule.

The selection has to be resolved before anything is declared or loaded. An unknown key should stop the host with exit code 2, the same code the usage path uses, and `Paths.ConfigPath` and the manager object should not have been touched yet. So I resolve `ModPlugins()` into a list once, right after the loop. I report the first key that matches nothing as `host: no mod plug-in 'KEY' (see --list-mods)`. Then I build the selected list by filtering the available list rather than following the order of the keys. That keeps the existing full-name order, which is the only load order the stand-ins are loaded in today and probably the one any inter-mod expectations rest on. A key given twice, or a GUID and a class name for the same type, still loads that plug-in once, because the filter runs over types, not keys.

I could instead make `--mods` take an optional list. That would change how `--mods` parses, and a following `--world` could be mistaken for a value. A separate option keeps `--mods` exactly as it is. When both are given, `--mods` wins and everything loads. The keys are still validated, so a typo is never silently ignored.

Discovering the names is the other half. `--list-mods` prints one line per available stand-in, its GUID and full type name in load order, and returns 0 before BepInEx's part begins. I avoid printing the version, because I do not want to depend on the attribute's version type. The usage text gains the new options so the `default` path documents them.

Examples. With `--mod foo` today, "--mod" hits `default` and the host prints usage and exits 2. Under the new lines, if no stand-in has GUID or class name "foo", it prints `host: no mod plug-in 'foo' (see --list-mods)` and exits 2. With `--mods`, `selected` is the whole available list, so the same types load in the same order as before. With no mod option at all, `selected` is empty and nothing extra loads, again as before. The test harnesses launch the host assembly with arguments they already pass, and those still take the same path.

A test should pin down several cases. A single known GUID loads only that plug-in. A class name works as a key. An unknown key exits 2 with the message before "host: ready" is printed. `--list-mods` exits 0 and prints each stand-in once. `--mods` combined with `--mod` still loads all stand-ins.

@@ -20,7 +20,8 @@
             string config = Path.Combine(Directory.GetCurrentDirectory(), "host-config");
             string world = Path.Combine(AppContext.BaseDirectory, "world.json");
             var extra = new List<string[]>();
-            bool mods = false;
+            var chosen = new List<string>();
+            bool mods = false, list = false;
             for (int i = 0; i < args.Length; i++)
                 switch (args[i])
                 {
@@ -28,10 +29,27 @@
                     case "--world" when i + 1 < args.Length: world = Path.GetFullPath(args[++i]); break;
                     case "--plugin" when i + 1 < args.Length && args[i + 1].Split(':').Length == 3: extra.Add(args[++i].Split(':')); break;
                     case "--mods": mods = true; break;
+                    case "--mod" when i + 1 < args.Length: chosen.Add(args[++i]); break;
+                    case "--list-mods": list = true; break;
                     default:
-                        Console.WriteLine("usage: Host [--config DIR] [--world FILE] [--plugin GUID:NAME:VERSION]... [--mods]");
+                        Console.WriteLine("usage: Host [--config DIR] [--world FILE] [--plugin GUID:NAME:VERSION]... [--mods] [--mod GUID|CLASS]... [--list-mods]");
                         return 2;
                 }
+
+            // The other mods: all of them with --mods, else only those named with --mod, always in ModPlugins' order.
+            List<Type> available = ModPlugins().ToList();
+            if (list)
+            {
+                foreach (Type type in available)
+                    Console.WriteLine($"{type.GetCustomAttribute<BepInPlugin>().GUID} {type.FullName}");
+                return 0;
+            }
+            foreach (string key in chosen.Where(key => !available.Any(t => Answers(t, key))))
+            {
+                Console.WriteLine($"host: no mod plug-in '{key}' (see --list-mods)");
+                return 2;
+            }
+            List<Type> selected = mods ? available : available.Where(t => chosen.Any(key => Answers(t, key))).ToList();
 
             // BepInEx's part: the config folder, the plug-ins known to be there, then each plug-in in dependency order.
             Paths.ConfigPath = config;
@@ -40,7 +58,7 @@
             foreach (string[] info in extra) Chainloader.Declare(info[0], info[1], info[2]);
             Chainloader.Load(manager, typeof(ZalraRia.Cyribex.Crucible.Plugin));
             Chainloader.Load(manager, typeof(CrucibleUiPlugin));
-            if (mods) foreach (Type type in ModPlugins()) Chainloader.Load(manager, type);
+            foreach (Type type in selected) Chainloader.Load(manager, type);
             Chainloader.Load(manager, typeof(ZalraRia.Kindle.Runtime.Plugin));
 
             // The game's part: the plug-ins start on the first frame, then the world loads.
@@ -60,5 +78,10 @@
                 .Where(t => typeof(BaseUnityPlugin).IsAssignableFrom(t) && !t.IsAbstract && t.GetCustomAttribute<BepInPlugin>() != null
                             && !(t.Namespace ?? "").StartsWith("ZalraRia.Cyribex", StringComparison.Ordinal))
                 .OrderBy(t => t.FullName, StringComparer.Ordinal);
+
+        // Whether a mod plug-in answers to a name given with --mod: its GUID or its class name.
+        private static bool Answers(Type type, string key) =>
+            string.Equals(type.GetCustomAttribute<BepInPlugin>().GUID, key, StringComparison.Ordinal)
+            || string.Equals(type.Name, key, StringComparison.Ordinal);
     }
 }
